The sort button loses track of the sort that is in effect. Applying a sort by explicit index changes the label, but the next press of the button still steps from the old place in its cycle, so it can apply the same sort again and seem to do nothing. Applying a cycle entry through closeSortDialog reorders the list but leaves the previous sort's name on the button.

The label should name the sort applied on both paths, and the next press should move on from it when it belongs to the cycle. An invalid sortID should not disturb the cycle.

The button has two pieces of state a player notices: the text on it, and the place in the cycle that decides what the next press does. Those two should move together whenever a sort is applied. Today only doPartsSort moves both. ExecPartsSort changes the text and records m_sortType but leaves s_type alone, while closeSortDialog changes s_type and leaves the text alone. Each of them does half of the job, and the halves are opposite ones.

The explicit index path shows the fault on a fresh control. s_type is 0, and ExecPartsSort(6) sorts by id 6 and writes the text for index 6. The player then presses the button. doPartsSort raises s_type from 0 to 1, and index 1 of the cycle is id 6 again, so the press applies the sort that is already in effect. With the position kept in step, ExecPartsSort(6) puts s_type at 1, and the press goes on to index 2, which is id 10.

The same thing happens at the end of the cycle. ExecPartsSort(10) on a fresh control is followed today by a press that gives id 6. Once the position follows the explicit sort, s_type is 2 after the call, the press wraps, and id 22 at index 0 is applied. That is what a player who sees the third entry of the cycle on the button would expect.

closeSortDialog has the reverse problem. Take a control that has been pressed once, so it stands at index 1 with that entry's text. closeSortDialog(2) sorts by id 10 and sets s_type to 2, yet nothing there touches the text, so the button still names index 1 while the list is ordered by index 2. The press after that is correct, since the position was stored, but until then the label is wrong. It should take its text from s_strTable at the same index.

Not every explicit index belongs to the cycle. The cycle holds ids 22, 6 and 10, so ExecPartsSort(3) has no position to move to. I keep the position where it was in that case, which means the following press behaves exactly as it does now. Restarting the cycle at its first entry would also be defensible, but nothing in the present code asks for it, and it would alter what a press does after sorts that are not part of this problem.

To find the position I look the id up in s_typeTable itself with Array.IndexOf. Writing out the pairs 6 to 1 and 10 to 2 would be shorter to read, but it would have to be maintained beside the table. Comparing label texts instead of ids is another option, and I reject it because display text is a poor key. The consequence is that an id outside the cycle counts as outside even if its text happens to equal that of a cycle entry, so in such a case the label could stay the same over one press.

For the two paths that apply a cycle entry, I want one place that stores the index and writes the matching text, so neither can be forgotten again. ExecPartsSort cannot use that place directly, because it takes its text from m_sortStr and must still write it for ids outside the cycle. All three can share the small step that finds the Text child and sets its string, which at present is spelled out twice in slightly different ways.

The order of work matters a little as well. closeSortDialog stores sortID in s_type before it indexes s_typeTable, so a bad value such as -3 throws but stays behind as the position. The next press raises it to -2, which is not caught by the upper bound check, and throws again. If the index is stored only after the sort call returns, the bad call still throws, but the position remains the last good one. I use the same order in doPartsSort, by working out the next index in a local first.

The dialog's OK action is a separate path, and I leave it as it is. It runs the dialog's own sort and filter and then re-initializes the list, so the right name depends on what the dialog chose, and that probably has to come from the dialog itself. Guessing a text here could replace a stale label with a false one. The comment at the top of the class counts three paths and omits closeSortDialog, so it should name that one and say plainly that OK changes neither the label nor the position.

A test should pin the press that follows each path: id 10 after ExecPartsSort(6), id 22 after ExecPartsSort(10), and still id 6 on a fresh control or after ExecPartsSort(3) on one. It should also check that closeSortDialog(2) leaves the text of s_strTable at index 2 on the button, and that closeSortDialog(-3) throws without spoiling the next press. One requirement is new: closeSortDialog now needs the Text child on this object, as the other two already do.

@@ -1,9 +1,11 @@
 /*
  * Handles the parts sort button and its dialog. It applies a chosen sort through PuzzleSortControl
- * or PuzzleMenu and shows the current sort on the button label. Three paths lead to a sort.
- * ExecPartsSort uses an explicit index. doPartsSort steps through a short fixed cycle. The
- * dialog's OK action saves and runs the dialog's own sort and filter, then re-initializes the
- * list.
+ * or PuzzleMenu and shows the current sort on the button label. Four paths lead to a sort.
+ * ExecPartsSort uses an explicit index. doPartsSort steps through a short fixed cycle.
+ * closeSortDialog applies one entry of that cycle. The dialog's OK action saves and runs the
+ * dialog's own sort and filter, then re-initializes the list. The first three update the label,
+ * and the next doPartsSort continues from the sort they applied if it belongs to the cycle. The
+ * OK action changes neither the label nor the cycle position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +92,15 @@
 		RootPuzzleSortControl._func_Sort( sortType );
 		m_sortType = sortType;
 
-		GameObject trgTextObject = transform.Find("Text").gameObject;
-		trgTextObject.GetComponent<Text>().text = m_sortStr[ sortType ];
+		setSortLabel( m_sortStr[ sortType ] );
+
+		// A sort that is part of the cycle also moves the cycle position, so that the next press
+		// does not apply it again. Any other sort leaves the position where it was.
+		int cycleIndex = System.Array.IndexOf( s_typeTable, sortType );
+		if( cycleIndex >= 0 )
+		{
+			s_type = cycleIndex;
+		}
 
 		//ダイアログを閉じる
 		SortDialog.gameObject.SetActive( false );
@@ -104,17 +113,32 @@
 	//入手順方式のソートによって並び方を評価し切り替える
 	public void doPartsSort()
 	{
-		// s_type starts at 0, so the first press selects index 1 (id 6). The cycle continues with
-		// index 2 (id 10), then wraps to index 0 (id 22).
-		s_type++;
-		if( s_type >= s_typeTable.Length )
+		// s_type starts at 0, so the first press on a fresh button selects index 1 (id 6). The
+		// cycle continues with index 2 (id 10), then wraps to index 0 (id 22). ExecPartsSort and
+		// closeSortDialog can move the position in between.
+		int nextIndex = s_type + 1;
+		if( nextIndex >= s_typeTable.Length )
 		{
-			s_type = 0;
+			nextIndex = 0;
 		}
-		RootPuzzleMenu.initSortItems( s_typeTable[ s_type ] );
-
-		//テキストの更新
-		transform.Find("Text").GetComponent<Text>().text = s_strTable[ s_type ];
+		RootPuzzleMenu.initSortItems( s_typeTable[ nextIndex ] );
+		setCyclePosition( nextIndex );
+	}
+
+	/// <summary>
+	/// Records the cycle entry that was just applied and shows its name on the button. Call it
+	/// after the sort, so that a failed sort leaves the position unchanged.
+	/// </summary>
+	private void setCyclePosition( int index )
+	{
+		s_type = index;
+		setSortLabel( s_strTable[ index ] );
+	}
+
+	//ボタンのテキストの更新
+	private void setSortLabel( string label )
+	{
+		transform.Find("Text").GetComponent<Text>().text = label;
 	}
 
 	//パーツのリストの非表示→指定したカテゴリのみ表示したリストに変更
@@ -172,7 +196,7 @@
 
 	/// <summary>
 	/// Every shape and type flag is true, so no part is filtered out. sortID must be 0 to 2 because
-	/// it indexes s_typeTable.
+	/// it indexes s_typeTable. The button label and the cycle position follow the applied sort.
 	/// </summary>
 	public void closeSortDialog( int sortID ) 
 	{
@@ -202,8 +226,8 @@
 		bool_condition.Add ("type05", f_type05);
 		bool_condition.Add ("type06", f_type06);
 
-		s_type = sortID;
-		RootPuzzleMenu.initSortDicItems( s_typeTable[ s_type ], bool_condition );
+		RootPuzzleMenu.initSortDicItems( s_typeTable[ sortID ], bool_condition );
+		setCyclePosition( sortID );
 		SortDialog.Close ();
 	}
 
